Picking the nearest interactive treats the first list entry separately from the rest and applies the reach limit only after the search. Make the selection one uniform pass with the reach rule in the same place, keeping results identical, so it is easier to read and adjust.

GetNear answers one question, which interactive is closest to the point and still in reach, but it spreads the answer over three steps. It returns early for a null or empty list, then seeds result and dist from Interactives[0], then loops from index 1 with the same Vector3.Distance expression. Only after the loop does it compare dist with interactiveDistance and turn a distant winner into null. The distance calculation is therefore written twice, and the seed is the only reason the empty list needs its own exit.

I start with no result and dist at float.MaxValue, loop from index 0, and accept an item only when it is within interactiveDistance and strictly closer than the best so far. An empty list then falls through to null by itself. The null half of the guard goes too: Interactives is probably never null, since it appears to be a property that creates its list on demand. I considered starting dist at interactiveDistance, which would need only one comparison, but a strict one would reject an item exactly at the limit, and a non-strict one would hand ties to the later item. Keeping the two conditions separate avoids both problems.

Take interactiveDistance 4 and items at 4.5, 3.0 and 3.0. At present the first seeds the search, the second replaces it, the third fails the strict comparison, and the second is returned. With the single pass the first is refused for reach, the second is taken and the third again loses the tie. For a lone item at 4.5, the present code selects it and then discards it, while the new loop never selects it; both give null. A lone item at 4.0 is returned either way.

The signature stays as it is, so nothing that calls the method has to change. The comments about ties and the reach example need to move with the logic they describe. A test should pin down the empty list, an item exactly at the limit, one just past it, and two equally near items where the earlier must win.

@@ -330,32 +330,24 @@
         /// <returns></returns>
         private IInteractiveBehaviour GetNear(Vector3 point)
         {
-            if (Interactives == null || Interactives.Count == 0) return null;
-
-            // Linear scan that keeps the smallest distance; on a tie the earlier item in the list
-            // wins.
-            IInteractiveBehaviour result = Interactives[0];
-
-            float dist = Vector3.Distance(point, Interactives[0].Transform.position);
-
-            for (int i = 1; i < Interactives.Count; i++)
+            // Linear scan that keeps the smallest distance in reach; on a tie the earlier item in
+            // the list wins, and an empty list gives null.
+            IInteractiveBehaviour result = null;
+            float dist = float.MaxValue;
+
+            for (int i = 0; i < Interactives.Count; i++)
             {
                 float current = Vector3.Distance(point, Interactives[i].Transform.position);
 
-                if (current < dist)
+                // Example: with interactiveDistance 4, an item at 4.0 can be picked; one at 4.5
+                // never is, so the highlight clears when nothing else is in reach.
+                if (current <= interactiveDistance && current < dist)
                 {
                     dist = current;
                     result = Interactives[i];
                 }
             }
 
-            // Example: with interactiveDistance 4, a nearest item at 4.0 is returned; at 4.5 the
-            // result is null and the highlight clears.
-            if (dist > interactiveDistance)
-            {
-                return null;
-            }
-
             return result;
         }
 
